Converting a point to spherical Mercator metres goes wrong near the poles. A latitude of -pi/2 gives a y of negative infinity, and +pi/2 gives a huge finite value. Either one spoils any rectangle built from it. Latitudes should be held to the usual Web Mercator limit, where the projected world is square, and that limit should be available to callers.

Today convertLatLongToMetersRD uses the latitude exactly as it is stored. It multiplies ln(tan(pi/4 + lat/2)) by EarthRadius. At lat = -pi/2 the angle inside the tangent is exactly 0, so tan gives 0, Math.Log gives negative infinity, and y becomes negative infinity. At lat = +pi/2 the angle is pi/2 in doubles, so tan returns about 1.633e16, the log is about 37.33, and y lands near 2.38e8 metres. That is more than ten times the x extent, which is about 20037508.34 at longitude pi. BaseRect probably builds rectangles by adding and subtracting half widths from such a centre, so one of these values turns the corners into infinities or into nonsense latitudes.

The Mercator projection has no finite value at the poles, so the standard fix is to cut latitude off where y equals pi times the radius. That latitude is 2*atan(exp(pi)) - pi/2, about 1.48442 radians or 85.0511 degrees. At that cut-off the projected world is as tall as it is wide. I want the bound to be a public static readonly value computed from that formula rather than a literal, so its exact relationship to the x extent is plain in the code. Callers that want to validate or clamp input themselves can then use it too. It cannot be a const because it calls Math functions. I clamp with Math.Max and Math.Min rather than Math.Clamp, so the code does not depend on the runtime version.

I clamp only in the radians-to-metres direction. The inverse, convertMetersRDToLatLong, always returns a finite latitude within [-pi/2, pi/2] for finite input. A y beyond pi times the radius just maps to a latitude past the cut-off, which is still a usable value. Clamping there would silently move rectangle corners that BaseRect computes. The comment on EarthRadius currently says the two conversions invert each other. That stops being true for latitudes outside the bound, so I reword it to say they invert each other within it.

Some behaviour stays as it is. Latitudes inside the bound give exactly the same result as before, so latitude 0 still gives y = 0 and longitude pi still gives about 20037508.34. The zoom id is still carried over. A NaN latitude still gives NaN, because Math.Min and Math.Max pass NaN through. Longitude is not touched.

For example, a point at latitude -pi/2 now becomes y of about -20037508.34 instead of negative infinity. A point at +pi/2 now becomes about +20037508.34 instead of roughly 2.38e8. A test should check four things. Both poles should give plus or minus pi times EarthRadius, to within a small tolerance. A latitude of 0.5 radians should give the same value as before. Converting MaxMercatorLatitudeRadians to metres and back should return the same latitude.

@@ -47,9 +47,16 @@
 
         /// <summary>
         /// The same radius scales radians to metres and metres back, so the two conversions invert
-        /// each other.
+        /// each other for latitudes within MaxMercatorLatitudeRadians.
         /// </summary>
         private const double EarthRadius = 6378137;
+
+        /// <summary>
+        /// The largest latitude, in radians, that spherical Mercator accepts. Here y equals pi times
+        /// EarthRadius, so the projected world is square. It is about 1.48442 radians
+        /// (85.0511 degrees). Latitudes beyond it are clamped to it before projecting.
+        /// </summary>
+        public static readonly double MaxMercatorLatitudeRadians = 2 * Math.Atan(Math.Exp(Math.PI)) - Math.PI / 2;
 
         /// <summary>
         /// A write-only alias of _MapTypeZoomID; both set the same field.
@@ -153,9 +160,12 @@
         {
             // x is the longitude times the radius, and y is ln(tan(pi/4 + lat/2)) times it. A
             // point at longitude pi and latitude 0 becomes about (20037508.34, 0), and the zoom id
-            // is carried over.
+            // is carried over. The latitude is first held within +/- MaxMercatorLatitudeRadians,
+            // so the poles give about +/- 20037508.34 instead of an infinite or runaway y.
+            double lLatitude = Math.Max(-MaxMercatorLatitudeRadians,
+                                        Math.Min(MaxMercatorLatitudeRadians, aLatLong.latitudeRadians));
             return new BasePoint(aLatLong.longitudeRadians * EarthRadius,
-                                 Math.Log(Math.Tan(Math.PI / 4 + aLatLong.latitudeRadians / 2)) * EarthRadius,
+                                 Math.Log(Math.Tan(Math.PI / 4 + lLatitude / 2)) * EarthRadius,
                                  aLatLong._MapTypeZoomID);
         }
 
